The two gate pass lookup lists, visit purposes and appointment-with entries, each spell out separately what the "new", "update", "deactive" and "get" actions send to the database. That is eight near-identical blocks, and the connection setup is written out twice as well. Anyone changing which values an action sends has to find and alter every copy, and a missed one would leave the lists behaving differently. State the rules the lists share only once, keeping the purpose type specific to purposes. Callers and stored procedures must see no difference, including for unrecognised actions and mixed-case action names.

Both methods do the same job for two lists. Each reads the connection string out of the "Setting" hashtable, builds an SpParameters object, adds @Action, and then goes through four branches on the lowercased action. Inside every branch the same parameter names are added in the same order, and all that differs is which of them carry a value and which carry DBNull.

If I set the branches side by side, the rule is small. The id goes out on "update" and "deactive" and is NULL on "new" and "get". The text goes out on "new" and "update" and is NULL otherwise. The branch always goes out. The creator goes out on everything except "get". That holds for purposes and for appointment-with entries alike, with only the names of the id and text parameters differing.

The one real difference is @PurposeType, which exists only for purposes. It is filled on "new", "update" and "get" and is NULL on "deactive". So it follows neither the text rule nor the creator rule, and I must not fold it into either of them by accident.

The cost of the present shape is that the rule is never written down as a rule. To learn when the creator is sent, I have to read four blocks in one method and four in the other and compare them by eye. To change it, I have to touch up to eight places, and only the comments say that the two methods are meant to agree.

My plan is a private static method, AddActionParameters, that takes the action, the two varying parameter names and the candidate values, and decides for each parameter whether the value or DBNull goes in. It turns the action into four booleans, so each line reads as a statement of the rule: the id is sent when isUpdate or isDeactive, the text when isNew or isUpdate, the creator unless isGet.

I consider collapsing the branches within each method and leaving the two methods independent. That would shorten the code, but the same three conditions would still stand twice and could drift apart. The opposite extreme, one generic method covering the whole flow for both lists, would have to abstract over two response types and two BO types. That is a good deal of machinery for two callers, so I stop at the part that is truly identical.

An unrecognised action needs care. Today, if the action matches none of the four names, no branch runs and the id, text, branch and creator are never added, so only @Action goes in at this point. Always adding the parameters with NULLs would be tidier, but it would alter what the procedure receives. The helper therefore returns false before adding anything in that case, and true when it has added its four parameters.

That return value also solves the purpose type. AddUpdatePurposeMaster adds @PurposeType only when the helper reports a recognised action, and sends the value unless the lowercased action is "deactive". Because this happens after the helper has returned, the order stays @PurposeId, @Purpose, @BranchId, @CreatedBy, @PurposeType, as in every branch now. The appointment-with method has no such field and can ignore the result.

Take a purpose request with Action "Deactive", PurposeId 7, Purpose "Interview", BranchId 3, CreatedBy 12 and PurposeType "Visitor". Under the present lines the third branch sends 7, NULL, 3, 12 and NULL. Under the new ones isDeactive is true, so the id is 7, the text is NULL, the branch is 3 and the creator is 12; the helper returns true and the type goes in as NULL. The result is identical.

Now an appointment-with request with Action "GET", AppointmentWithId 5 and BranchId 3. Today the last branch sends NULL, NULL, 3 and NULL, ignoring the 5. With the helper, isGet is true and the other three booleans are false, so the id and text are NULL, the branch is 3 and the creator is NULL. With Action "archive" both versions add none of the four.

A null action fails on ToLower today, after @Action has been added, and it still fails on ToLower inside the helper at the same point, with the same kind of exception. I keep the plain ToLower call rather than switching to a culture-independent comparison, since that could alter which action names match on some servers, and nobody needs that to happen as a side effect here.

The values travel as object so that one signature can take the int ids and the strings. SpParameters.Add already accepts ints, strings and DBNull.Value in the same position, so its value argument is most probably an object already, and the boxing that happens on the way in simply moves one call earlier. In the conditional for the purpose type I cast the value to object, because a string and DBNull have no common type for the compiler to choose.

The connection setup is the other thing both methods share, and it is awkward in itself: htSetting is given a new Hashtable, immediately overwritten with the one from the application, and then not used by the line that follows, which looks the same hashtable up again. A small CreateExecutor reads it once and builds the CommandExecutor with the same connection string and the same true argument. It is still called first inside the try, so a missing setting fails at the same moment as before. I also extend the comment at the head of the file so a reader knows where the action rule lives.

Tests should pin the parameter set, not the shape of the code: for each list and each of the four actions, which parameters are present, in what order, and which are DBNull. I would add a mixed-case action, an unknown action that yields none of the shared parameters and no @PurposeType, and in particular "deactive" and "get" for purposes, where the type and the creator part ways. Both public signatures stay as they are, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Maintains two branch-scoped lookup lists for the gate pass module: visit purposes and the people
  * an appointment can be with. Each list has its own stored procedure, and both methods follow the
  * same path. They read the connection string from the application "Setting" hashtable and add SQL
- * Server parameters chosen by the Action string ("new", "update", "deactive" or "get"). They then
+ * Server parameters chosen by the Action string ("new", "update", "deactive" or "get"). The rule
+ * for which values each action sends is kept once, in AddActionParameters. Both methods then
  * execute the procedure into a DataSet and wrap the first table's rows in a single BO inside the
  * response, together with the procedure's output code and message. The class is used through the
  * shared instance from _getInstance, and both methods return an error response with code "0"
@@ -55,9 +56,7 @@
             ResponsePurpose objResponsePurpose = null;
             try
             {
-                Hashtable htSetting = new Hashtable();
-                htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor cmdExecutor = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
+                CommandExecutor cmdExecutor = CreateExecutor();
 
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
                 DataSet Ds = new DataSet();
@@ -65,47 +64,12 @@
 
 
                 spParam.Add("@Action", DbType.String, objPurpose.Action, ParameterDirection.Input);
-                // Each of the four branches adds the same five parameters and only changes which
-                // values are NULL, so the procedure always gets a full parameter set. An
-                // unrecognised action sends only @Action and the outputs.
-                if (objPurpose.Action.ToLower() == "new")
-                {
-                    // On create the id is sent as DBNull, and the text, branch, creator and type
-                    // are filled.
-                    spParam.Add("@PurposeId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@Purpose", DbType.String, objPurpose.Purpose, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, objPurpose.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, objPurpose.CreatedBy, ParameterDirection.Input);
-                    spParam.Add("@PurposeType", DbType.String, objPurpose.PurposeType, ParameterDirection.Input);
-                }
-                else if (objPurpose.Action.ToLower() == "update")
-                {
-                    // Update sends every field, including the existing PurposeId that identifies
-                    // the row to change.
-                    spParam.Add("@PurposeId", DbType.Int32, objPurpose.PurposeId, ParameterDirection.Input);
-                    spParam.Add("@Purpose", DbType.String, objPurpose.Purpose, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, objPurpose.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, objPurpose.CreatedBy, ParameterDirection.Input);
-                    spParam.Add("@PurposeType", DbType.String, objPurpose.PurposeType, ParameterDirection.Input);
-                }
-                else if (objPurpose.Action.ToLower() == "deactive")
-                {
-                    // Deactivation sends only the id, branch and user; the text fields go as NULL.
-                    spParam.Add("@PurposeId", DbType.Int32, objPurpose.PurposeId, ParameterDirection.Input);
-                    spParam.Add("@Purpose", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, objPurpose.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, objPurpose.CreatedBy, ParameterDirection.Input);
-                    spParam.Add("@PurposeType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objPurpose.Action.ToLower() == "get")
-                {
-                    // Listing filters by BranchId and PurposeType only; id, text and creator are
-                    // NULL.
-                    spParam.Add("@PurposeId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@Purpose", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, objPurpose.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@PurposeType", DbType.String, objPurpose.PurposeType, ParameterDirection.Input);
+                // The type belongs to purposes only. Every recognised action sends it, as NULL on
+                // deactivation; an unrecognised action sends only @Action and the outputs.
+                if (AddActionParameters(spParam, objPurpose.Action, "@PurposeId", objPurpose.PurposeId, "@Purpose", objPurpose.Purpose, objPurpose.BranchId, objPurpose.CreatedBy))
+                {
+                    bool sendsType = objPurpose.Action.ToLower() != "deactive";
+                    spParam.Add("@PurposeType", DbType.String, sendsType ? (object)objPurpose.PurposeType : DBNull.Value, ParameterDirection.Input);
                 }
 
 
@@ -186,9 +150,7 @@
             ResponseAppointmentWith objResponseAppointmentWith = null;
             try
             {
-                Hashtable htSetting = new Hashtable();
-                htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor cmdExecutor = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
+                CommandExecutor cmdExecutor = CreateExecutor();
 
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
                 DataSet Ds = new DataSet();
@@ -198,39 +160,7 @@
 
 
                 spParam.Add("@Action", DbType.String, ObjAppointmentWith.Action, ParameterDirection.Input);
-                if (ObjAppointmentWith.Action.ToLower() == "new")
-                {
-                    // On create the id is NULL, and the name, branch and creator are sent.
-                    spParam.Add("@AppointmentwithId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@Appointmentwith", DbType.String, ObjAppointmentWith.AppointmentWith, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, ObjAppointmentWith.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, ObjAppointmentWith.CreatedBy, ParameterDirection.Input);
-                }
-                else if (ObjAppointmentWith.Action.ToLower() == "update")
-                {
-                    // Update sends the existing AppointmentWithId along with the new name, branch
-                    // and user.
-                    spParam.Add("@AppointmentwithId", DbType.Int32, ObjAppointmentWith.AppointmentWithId, ParameterDirection.Input);
-                    spParam.Add("@Appointmentwith", DbType.String, ObjAppointmentWith.AppointmentWith, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, ObjAppointmentWith.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, ObjAppointmentWith.CreatedBy, ParameterDirection.Input);
-                }
-                else if (ObjAppointmentWith.Action.ToLower() == "deactive")
-                {
-                    // Deactivation sends the id, branch and user, with a NULL name.
-                    spParam.Add("@AppointmentwithId", DbType.Int32, ObjAppointmentWith.AppointmentWithId, ParameterDirection.Input);
-                    spParam.Add("@Appointmentwith", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, ObjAppointmentWith.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, ObjAppointmentWith.CreatedBy, ParameterDirection.Input);
-                }
-                else if (ObjAppointmentWith.Action.ToLower() == "get")
-                {
-                    // Listing sends only BranchId; id, name and creator are NULL.
-                    spParam.Add("@AppointmentwithId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@Appointmentwith", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, ObjAppointmentWith.BranchId, ParameterDirection.Input);
-                    spParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                }
+                AddActionParameters(spParam, ObjAppointmentWith.Action, "@AppointmentwithId", ObjAppointmentWith.AppointmentWithId, "@Appointmentwith", ObjAppointmentWith.AppointmentWith, ObjAppointmentWith.BranchId, ObjAppointmentWith.CreatedBy);
 
 
                 spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -294,5 +224,37 @@
             }
             return objResponseAppointmentWith;
         }
+
+        /// <summary>
+        /// Builds the executor from the connection string in the application "Setting" hashtable.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
+            return new CommandExecutor(Convert.ToString(htSetting["ConnectionString"]), true);
+        }
+
+        /// <summary>
+        /// Adds the id, text, branch and creator parameters, with NULL for each value the action
+        /// does not send. Returns false, adding nothing, when the action is not recognised.
+        /// </summary>
+        private static bool AddActionParameters(SpParameters spParam, string action, string idName, object id, string textName, object text, object branchId, object createdBy)
+        {
+            string actionName = action.ToLower();
+            bool isNew = actionName == "new";
+            bool isUpdate = actionName == "update";
+            bool isDeactive = actionName == "deactive";
+            bool isGet = actionName == "get";
+            if (!(isNew || isUpdate || isDeactive || isGet))
+            {
+                return false;
+            }
+
+            spParam.Add(idName, DbType.Int32, (isUpdate || isDeactive) ? id : DBNull.Value, ParameterDirection.Input);
+            spParam.Add(textName, DbType.String, (isNew || isUpdate) ? text : DBNull.Value, ParameterDirection.Input);
+            spParam.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
+            spParam.Add("@CreatedBy", DbType.Int32, isGet ? DBNull.Value : createdBy, ParameterDirection.Input);
+            return true;
+        }
     }
 }
